When a spin asks for a cheat that the stub's own cheat list does not have under the same name, the stub quietly plays an ordinary spin. Whoever set up the cheat cannot tell this from a cheat that did nothing, and there is no way to point it at a differently named stub cheat. Let the owner of the stub say which stub cheat stands for a given requested one, and optionally have spins with an unmatched cheat refused with a clear error. Without any setup, spins must behave as they do now.

Spin receives the cheat as one SpinCheat enum and has to hand the other Spin overload a value of a second enum, SYDENOR.Common.Model.Game.SpinCheat. Today the bridge is purely textual: it takes cheat.ToString(), runs Enum.TryParse on it, and if that fails it sets stubCheat to None. The two enums are tied together only by the spelling of their members.

That fallback is where the awkwardness sits. A cheat exists so that someone can force a particular outcome while trying out a game. If the name is missing on the stub side, the request turns into an ordinary spin and nothing tells the person who asked. They would probably look for the fault in the game, not in the name conversion. Even once they know, the only remedy is to rename a member in one of the enums, which other code may well depend on.

Two things are needed, and they belong to the same step. One is a way to state a counterpart where the names differ, which becomes SetCheatCounterpart backed by a small dictionary. The other is a way to make a leftover mismatch visible, which becomes the RejectUnmatchedCheats property. The conversion itself moves into a private ToStubCheat, so Spin is left with a single call before it passes everything on. The order there is a stated counterpart first, then the same name, then either refusal or None.

I considered a fixed switch inside Spin that translates known odd names, but that would mean guessing which members are meant to correspond, and the conversion gives no evidence for any pair. Leaving the pairs to the owner of the instance avoids baking in a guess. I also considered refusing unmatched cheats always. That would change the result for any caller who currently gets an ordinary spin out of such a request, so refusal has to be opt-in, and the property starts out false.

Take SpinCheat.None first. Under the present lines it becomes "None", parses to the other None, and the spin is ordinary. Under the new lines the dictionary lookup finds nothing, the same parse succeeds, and the result is the same, with refusal on or off. Now suppose a requested member were called BigWin while the stub only had HugeWin. At present the parse of "BigWin" fails and the spin goes out with None. With the new code and no setup it still goes out with None. With a counterpart set it goes out with HugeWin, and with only the refusal switched on it raises an ArgumentException whose message names BigWin.

None needs a little care as a key. It is the default value of the cheat parameter, so a counterpart for it would turn every plain spin into a cheated one. I refuse it in SetCheatCounterpart with an ArgumentException, at the point where the mistake is made. The opposite direction, mapping some requested cheat to the stub's None, is harmless and even useful: it states that the cheat is deliberately ignored, and it keeps working when refusal is on. Setting the same cheat twice simply replaces the earlier choice.

One quirk of Enum.TryParse stays as it is. A SpinCheat value without a member name prints as a number, and TryParse accepts numeric text, so it is carried across by number and counts as matched even with refusal on. Tightening that would risk rejecting combined values if either enum is used that way, which I would have to check first. The option is about names that find no partner, and its comment says so.

The refusal is thrown straight from the call to Spin and not through the returned task, because this overload is not async. The other Spin overload is async, so its own failures arrive through the task. For a caller that awaits the call directly the two look alike. For an argument the stub cannot honour, an immediate exception is the usual convention, and wrapping it in a failed task would only add code. The summary on the property mentions that Spin throws, so the behaviour is not a surprise.

Tests should pin down the default first: with nothing set up, a cheat with a shared name converts to its namesake and one without a partner ends as None. Next come a stated counterpart being used, a stated counterpart winning over a member of the same name, and a second setting replacing the first. With refusal on, an unmatched cheat should throw an ArgumentException for the cheat parameter, while None and a cheat with a counterpart still spin. Finally, setting a counterpart for None should throw and leave plain spins untouched.

@@ -1,8 +1,10 @@
 /*
  * Routes bonus, mini-game and multiply-win calls to a server-backed provider that is created on
  * first use. Spin instead converts its arguments and goes to another Spin overload of this class.
+ * How its cheat is converted can be adjusted with SetCheatCounterpart and RejectUnmatchedCheats.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BRITEVEX.Machines.Networking.Model;
 using BRITEVEX.Shared.API.Model.Game;
@@ -12,6 +14,9 @@
 {
     internal partial class StubGameModeGameApi
     {
+        private readonly Dictionary<SpinCheat, SYDENOR.Common.Model.Game.SpinCheat> _cheatCounterparts =
+            new Dictionary<SpinCheat, SYDENOR.Common.Model.Game.SpinCheat>();
+
         private Networking.API.GameApiNreProvider _serverApi;
 
         /// <summary>
@@ -23,22 +28,56 @@
             get { return _serverApi ?? (_serverApi = new Networking.API.GameApiNreProvider(_gameApi, _providerFactory)); }
         }
 
+        /// <summary>
+        /// If true, Spin throws an ArgumentException for a cheat that has neither a counterpart set
+        /// nor a stub cheat of the same name. If false, the default, such a cheat is spun as None.
+        /// </summary>
+        public bool RejectUnmatchedCheats { get; set; }
+
+        /// <summary>
+        /// Makes Spin use stubCheat whenever cheat is asked for, even if a stub cheat has the same
+        /// name. Setting a cheat again replaces its counterpart. None is refused, because every
+        /// ordinary spin passes it.
+        /// </summary>
+        public void SetCheatCounterpart(SpinCheat cheat, SYDENOR.Common.Model.Game.SpinCheat stubCheat)
+        {
+            if (cheat == SpinCheat.None)
+            {
+                throw new ArgumentException("None cannot be given a counterpart.", "cheat");
+            }
+
+            _cheatCounterparts[cheat] = stubCheat;
+        }
+
         public Task<SpinResponseEx> Spin(int gameSubTypeId, int betId, double betValue, int betMultiplierId, int betMultiplierValue,
             int linesCount, double totalBet, SpinCheat cheat = SpinCheat.None, int[][] cheatLinesConfig = null)
         {
-            // The cheat is mapped to the other SpinCheat enum by member name, and a name with no
-            // match there falls back to None. Example: SpinCheat.None becomes "None", which parses
-            // to the other None.
-            SYDENOR.Common.Model.Game.SpinCheat stubCheat;
-            if (!Enum.TryParse(cheat.ToString(), out stubCheat))
-            {
-                stubCheat = SYDENOR.Common.Model.Game.SpinCheat.None;
-            }
+            SYDENOR.Common.Model.Game.SpinCheat stubCheat = ToStubCheat(cheat);
 
             // The multiplier value is widened to double, and a trailing null argument selects the
             // other overload.
             return Spin(gameSubTypeId, betId, betValue, betMultiplierId, (double)betMultiplierValue, linesCount, totalBet, stubCheat,
                 cheatLinesConfig, null);
+        }
+
+        /// <summary>
+        /// A counterpart that was set comes first, then the stub cheat of the same name. Example:
+        /// SpinCheat.None becomes "None", which parses to the other None.
+        /// </summary>
+        private SYDENOR.Common.Model.Game.SpinCheat ToStubCheat(SpinCheat cheat)
+        {
+            SYDENOR.Common.Model.Game.SpinCheat stubCheat;
+            if (_cheatCounterparts.TryGetValue(cheat, out stubCheat) || Enum.TryParse(cheat.ToString(), out stubCheat))
+            {
+                return stubCheat;
+            }
+
+            if (RejectUnmatchedCheats)
+            {
+                throw new ArgumentException("No stub cheat matches " + cheat + ".", "cheat");
+            }
+
+            return SYDENOR.Common.Model.Game.SpinCheat.None;
         }
 
         /// <summary>
